Once a vault door lever is locked it can no longer be used, yet it rests at the same angle as a lever that still works, so players cannot tell the two apart. A locked lever should swing silently into its pulled position and stay there, and after a load it should already be in that position. Being locked should also be final for that lever: today, finishing a pull on the paired lever makes a locked one usable again. Unlocked levers should keep their present motion and timing, and existing saves must keep working.

The lock is purely logical today. LockLever ends any running pull, saves state 1 through UpdateState and sets canInteract to false on both levers. OnStart then reads state 1 and sets canInteract to false again after a load. Neither place touches the lever's transform, so nothing on screen says that the lever is finished.

The angles make this concrete. A regular lever swings out to LEVER_ROTATION_TO, which is -32, and back to LEVER_ROTATION_FROM, which is +32. A mirrored lever does the opposite, out to +32 and back to -32. After a completed pull each lever is therefore at its resting angle, and LockLever aims it nowhere else. A regular lever that is locked after a finished pull sits at +32, exactly like one that is waiting to be pulled.

There is a second gap, and it matters more once the lock is visible. OnDoorAnimationComplete sets canInteract to true on this lever and on otherVaultDoorLever without looking at either one's state. If one lever of a pair has state 1 and the other has state 0, a completed pull on the second lever hands the first one back to the player. The header comment says that locking keeps a lever disabled from then on, and that does not hold in this case. A lever that looks locked but can be grabbed would be worse than the present situation.

For the look I want the pulled position, because the lever already has it. The two constants describe both ends of the swing and mirrored decides which end is which. A tint or a separate prop would need assets and scene setup, while a lever left in its pulled position reads naturally as one that has done its work. It also needs no new saved value: state 1 together with mirrored is enough to work out the angle, so saves that already hold a locked lever get the right position on their next load.

The choice between the two ends currently sits inline in the two lever tweens, as a pair of opposite conditionals. Locking and loading need the same choice, and four copies of it would invite a sign mistake. I give the lever a RestAngle and a PulledAngle, and one SwingLeverTo helper that builds the half-second InOutSine rotation. The pull then inserts a swing to PulledAngle at 0.125s and a swing to RestAngle at 1.375s. For a regular lever that is -32 and then +32, for a mirrored one +32 and then -32, the same values, duration and ease as now.

In LockLever the order of steps matters. KillSequence is called on the door sequence with true and false, and I read the first flag as probably completing the sequence before killing it. Completion would run OnDoorAnimationComplete, so canInteract has to be cleared after the kill, as it is today. I keep that order, and I keep the state being saved after the kill as well.

Completion would also throw the lever to the end of its swing back. Take a regular lever locked one second into its pull: the swing out ended at 0.625s and the swing back starts at 1.375s, so the lever stands at -32. Finishing the sequence would put it at +32, and the lock swing would then carry it back to -32, which looks like a glitch. I read the lever's local rotation before the kill and put it back afterwards. The lever then starts from -32 and stays there, and this holds whichever way the flags behave.

The lock swing gets its own sequence field instead of reusing _doorSequence. That sequence carries the door turn and the completion callback that re-enables levers, and neither belongs to a lock. A separate field also lets Destructor stop the swing if the lever goes away halfway through. Destructor already passes _doorSequence, which starts as null, straight to KillSequence, so a null _lockSequence is probably just as acceptable there.

I leave the swing silent. The vault door holds an array of these levers, and it probably locks all of them at the same moment when the puzzle is solved. A sound per lever would then play on top of itself, and the door is the better place for a sound that marks the end of the puzzle.

LockLever may be called on a lever that is already locked. I note whether it was locked before the state is saved and start the swing only on the first lock. A repeated call still saves the state and still clears canInteract on both levers, as it does now, but it does not start the motion again.

In OnStart I set the angle directly instead of animating it. The lock happened in an earlier session, and a lever that moves by itself on entering a room would suggest that something has just happened. A regular lever with state 1 gets a local z angle of -32 and a mirrored one +32, while a lever with state 0 is left alone. One thing still has to be checked: lever is a world object of its own, and if it restores its own rotation on start, it must not do so after this.

For re-enabling, each lever decides for itself. OnDoorAnimationComplete asks both to become usable, and each does so only if its own state is not the locked one. With states 1 and 0 and a completed pull on the second lever, canInteract on the first ends up true today and stays false afterwards, while the pulled lever becomes usable again in both cases. With both at state 0, both come back as before. I do not let one locked lever hold the other shut at this point, because that would be a new rule for the puzzle and not a repair of the lock.

The saved number stays 1. I only give it a name, since it is now used both for reading the lock and for writing it, and an unreadable mismatch between the two would break every locked lever on load. LockLever keeps its signature, and the public fields that scenes and the door rely on are untouched, so the door needs no change.

Tests should lock a regular and a mirrored lever, let the swing finish and expect local z angles of -32 and +32, allowing for Unity reporting -32 as 328. Starting a lever with state 1 should give the same angles at once, with canInteract false. A third case should give one lever of a pair state 1, complete a pull on the other, and expect only the pulled lever to be usable. The door tests already build a pair of these levers, so that is a natural place for it, provided that each has its lever object assigned before it is locked.

@@ -1,8 +1,10 @@
 /*
  * Each pull of a lever turns the vault door by 45 degrees, with mirrored levers turning it the
  * other way. The pull also records the step in the door's secondaryState. Both paired levers stay
- * disabled until the pull sequence completes. LockLever marks the lever as locked (state 1), which
- * keeps it disabled from then on, including on later loads.
+ * disabled until the pull sequence completes, and then only those that are not locked become usable
+ * again. LockLever marks the lever as locked (state 1), which keeps it disabled from then on,
+ * including on later loads. A locked lever also stays in its pulled position, so that players can
+ * tell it apart from one that still works.
  */
 using DG.Tweening;
 
@@ -15,8 +17,16 @@
 
     // Rotation constants
 
+    // A regular lever rests at FROM and is pulled to TO, a mirrored lever does the opposite.
     private const float LEVER_ROTATION_FROM = +32f;
     private const float LEVER_ROTATION_TO = -32f;
+
+    private const float LEVER_SWING_DURATION = 0.5f;
+
+    // State constants
+
+    // This value is part of the saved data.
+    private const int LEVER_STATE_LOCKED = 1;
 
     // --- Public Variables ---
     // Objects
@@ -33,6 +43,17 @@
     // Misc
 
     private Sequence _doorSequence = null;
+    private Sequence _lockSequence = null;
+
+    // --- Private Properties ---
+    // State
+
+    private bool IsLocked => worldObject.playerData.state == LEVER_STATE_LOCKED;
+
+    // Rotation
+
+    private float RestAngle => mirrored ? LEVER_ROTATION_TO : LEVER_ROTATION_FROM;
+    private float PulledAngle => mirrored ? LEVER_ROTATION_FROM : LEVER_ROTATION_TO;
 
     // ----------------------------------------------
     // Start
@@ -40,9 +61,13 @@
 
     protected override void OnStart()
     {
-        // Saved state 1 means LockLever was called, so the lever stays unusable.
-        if (worldObject.playerData.state == 1)
+        // LockLever was called earlier, so the lever stays unusable. It is put into its locked
+        // position directly, because the swing was already shown when it was locked.
+        if (IsLocked)
+        {
             canInteract = false;
+            lever.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, PulledAngle);
+        }
     }
 
     // ----------------------------------------------
@@ -72,9 +97,9 @@
         _doorSequence.Insert(0.375f, vaultDoor.transform.DOLocalRotate(new UnityEngine.Vector3(0f, 0f, mirrored ? 45 : -45), 1.25f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine));
         
         // The lever swings out from 0.125s to 0.625s and back from 1.375s to 1.875s, so the
-        // sequence, and the re-enabling of both levers, ends at 1.875s.
-        _doorSequence.Insert(0.125f, lever.transform.DOLocalRotate(new UnityEngine.Vector3(0f, 0f, mirrored ? LEVER_ROTATION_FROM : LEVER_ROTATION_TO), 0.5f).SetEase(Ease.InOutSine));
-        _doorSequence.Insert(1.375f, lever.transform.DOLocalRotate(new UnityEngine.Vector3(0f, 0f, mirrored ? LEVER_ROTATION_TO : LEVER_ROTATION_FROM), 0.5f).SetEase(Ease.InOutSine));
+        // sequence ends at 1.875s, which is when the levers that are not locked are re-enabled.
+        _doorSequence.Insert(0.125f, SwingLeverTo(PulledAngle));
+        _doorSequence.Insert(1.375f, SwingLeverTo(RestAngle));
 
         // Each sound callback is timed to a motion: the pull sound with the swing out, the door
         // sound just after the door starts turning, and the fail sound with the swing back.
@@ -87,8 +112,15 @@
 
     private void OnDoorAnimationComplete()
     {
-        canInteract = true;
-        otherVaultDoorLever.canInteract = true;
+        // Each lever checks its own state, as one of the pair may be locked while the other is not.
+        EnableUnlessLocked();
+        otherVaultDoorLever.EnableUnlessLocked();
+    }
+
+    private void EnableUnlessLocked()
+    {
+        if (!IsLocked)
+            canInteract = true;
     }
 
     // ----------------------------------------------
@@ -97,13 +129,39 @@
 
     public void LockLever()
     {
+        bool wasLocked = IsLocked;
+
+        // Ending a running pull can move the lever, so its rotation is put back afterwards. The
+        // swing into the locked position then starts from where the lever was last seen.
+        UnityEngine.Quaternion leverRotation = lever.transform.localRotation;
         TweenUtils.KillSequence(_doorSequence, true, false);
+        lever.transform.localRotation = leverRotation;
 
-        // Saving state 1 is what makes OnStart disable this lever on later loads.
-        worldObject.playerData.UpdateState(1, transform.position);
+        // Saving the locked state is what makes OnStart disable this lever, and show it in its
+        // pulled position, on later loads.
+        worldObject.playerData.UpdateState(LEVER_STATE_LOCKED, transform.position);
 
         canInteract = false;
         otherVaultDoorLever.canInteract = false;
+
+        // Locking a lever again does not repeat the swing.
+        if (!wasLocked)
+            PlayLockAnimation();
+    }
+
+    private void PlayLockAnimation()
+    {
+        TweenUtils.KillSequence(_lockSequence, false, true);
+
+        // There is no sound here, since several levers can be locked at the same moment.
+        _lockSequence = DOTween.Sequence();
+        _lockSequence.Insert(0f, SwingLeverTo(PulledAngle));
+        _lockSequence.Play();
+    }
+
+    private Tween SwingLeverTo(float angle)
+    {
+        return lever.transform.DOLocalRotate(new UnityEngine.Vector3(0f, 0f, angle), LEVER_SWING_DURATION).SetEase(Ease.InOutSine);
     }
 
     private void PlayLeverPullSound()
@@ -127,6 +185,7 @@
 
     protected override void Destructor()
     {
+        TweenUtils.KillSequence(_lockSequence, false, true);
         TweenUtils.KillSequence(_doorSequence, false, true);
     }
 }
